The receiving details form closes without a word when someone leaves it by any way other than OK, and everything typed since it opened is lost. On a form this long that means doing the whole receipt again.

Closing with unsaved entries should say which fields are unsaved and ask whether to close anyway, with staying as the safe answer. It should not ask when nothing was changed, when the values have already been saved, when an empty date or time was only filled in automatically, when loading failed, or during Windows shutdown.

The form reads one invent row into its controls during Load and writes them back only when OK passes its checks. Between those two points nothing remembers what the controls held at the start. The class keeps the drop-down font, a template button and the item code, and none of these says anything about entries. So when the form closes by any other route, it has no means of knowing that something would be lost, and it says nothing.

The missing piece is therefore a baseline: the state of the controls as last read from or written to the database. With that in hand, closing becomes a comparison. I take the baseline at the end of the try block in Load, after both the branch for a lot with stored details and the branch that empties the pickers and sets the quality index to -1. Either way the baseline is what the user first sees.

An obvious alternative is a flag set by change events on every control. That does not suit this form, because Load itself sets the controls and would raise those events, and a flag cannot tell that someone changed a grower and then typed the old one back. It would also need handlers wired to some twenty fields. Comparing values needs no wiring and gives the right answer for a reverted field.

Comparing values also gives me the names of the fields that differ, which makes the question useful. A bare "discard changes?" leaves the user guessing; a list that says Grower, or C of A and Sample, lets them judge whether it matters. I read the entries into a dictionary keyed by the name the prompt shows, so one method settles both what is tracked and what it is called.

Take a lot whose stored grower is "A12". The user types "B7" and closes the window. Today the form closes and "B7" is gone. With the baseline, the saved value for Grower is "A12" and the current one is "B7", so the prompt names Grower and asks. Answering No sets Cancel on the closing event and the form stays with "B7" still in the box. If the user puts "A12" back first, the two texts are equal and the form closes without a question.

The pickers need more care. The handlers for the harvest time and for the two dates put the current moment into an empty picker as soon as the user enters it. With a plain comparison, tabbing across the form would leave changed fields behind and the prompt would fire for someone who typed nothing. A warning that appears for no reason soon gets dismissed without being read, and that defeats its purpose.

So those handlers also note the value they have just put in, and a field counts as unchanged if it matches either the baseline or that noted value. Suppose the harvest time is empty and the user enters it at 10:38. The baseline text is empty, the noted text is "10:38" and the current text is "10:38", so nothing is reported. If the user then sets 11:15, it matches neither and Harvest Time is listed. Keeping the two values apart, and leaving the baseline alone, means that clearing the picker again also counts as unchanged.

The cost is that a user who enters an empty ship date, is content with today and closes without touching anything else is not asked. I accept that. The form cannot tell that case from tabbing past, the value is one it supplied itself, and it takes one action to get it back.

I compare times to the minute and dates by day. The picker may well drop seconds when it parses its own text again, and a difference of seconds that nobody typed should not raise the question. The helper takes the value as an object, so it serves the time picker and the date pickers alike, and an empty picker becomes an empty string.

The save path has a trap. After the UPDATE, labels may be printed before the dialog result is set, and an exception there is caught and leaves the form open. By then the values have already gone to the database. If I only checked for an OK result on closing, the form would claim that saved fields were unsaved. So I renew the baseline directly after the UPDATE statement. A normal OK then closes without a question too, because nothing differs any more, and the closing code needs no special case for it.

If Load fails, its message is shown and the baseline is never taken. The controls may then be half filled, and comparing them with nothing would produce a meaningless list. With no baseline the change list is empty and the form closes as it does now. Pictures are also left out of the comparison, because the camera path stores them on its own and not through OK.

For the closing itself I override OnFormClosing and call the base method first, so any handler attached to the event still runs, and I ask only if nobody has already cancelled. Windows shutdown and the task manager are let through, since a question there would hold up the session. The default button is the second one, No, so a stray Enter keeps the entries.

Callers create the form in a using block and hand it lotInfo, and neither of those needs to change. When the user answers Yes, the close goes on with whatever dialog result it already had. When the answer is No, the modal loop simply continues. The one thing they can notice is that the dialog may stay open longer. What OK writes is untouched, including its habit of ignoring a harvest time that has no harvest date.

Tests should pin down a few cases: opening and closing an untouched lot, with and without stored details, asks nothing; one altered text box is named; changing it back silences the prompt; entering an empty picker does not count, while altering the filled value does; a failure during label printing after the save does not lead to a prompt; and No leaves the form open with its entries intact. Because C of A also sets the sample pair, a click there should list both names if the sample answer changed with it.

@@ -2,7 +2,8 @@
  * Shows and saves the receiving details of one invent row: quality, protest and review flags,
  * origin, sample and C of A flags, three temperatures, packaging, harvest and ship dates, grower
  * fields and pictures. Load reads the row named by lotInfo.InventId into the controls. btnOk_Click
- * checks the controls and writes them back as one UPDATE, then may print labels. The picture code
+ * checks the controls and writes them back as one UPDATE, then may print labels. Closing the form
+ * with entries that were not written back asks the user first. The picture code
  * keeps invent_images and the icon list in step by way of the camera form. lotInfo must be set
  * before the form loads, and dropDownFont, btnDummy and itemCode are filled in the constructor or
  * Load and read by later handlers.
@@ -50,6 +51,23 @@
         /// </summary>
         string itemCode;
 
+        // Names of the picker entries; they are needed both for reading the entries and in the
+        // handlers that fill an empty picker.
+        const string HarvestDateEntry = "Harvest Date";
+        const string HarvestTimeEntry = "Harvest Time";
+        const string ShipDateEntry = "Ship Date";
+
+        /// <summary>
+        /// Entries as last loaded from or written to the invent row, by the name shown to the
+        /// user; it stays null when Load fails, and then closing never asks.
+        /// </summary>
+        Dictionary<string, string> savedEntries;
+        /// <summary>
+        /// Values the form itself put into empty pickers since savedEntries was taken; they do not
+        /// count as changes made by the user.
+        /// </summary>
+        Dictionary<string, string> filledEntries = new Dictionary<string, string>();
+
         #endregion
 
         #region Constructors
@@ -200,6 +218,9 @@
                     cboQuality.SelectedIndex = -1;
                 }
 
+                // From here on, anything that differs from the loaded values is an unsaved change.
+                MarkEntriesSaved();
+
             }
             catch (Exception ex)
             {
@@ -299,9 +320,127 @@
             e.RowElement.RowInfo.Height = 35;
         }
 
+        /// <summary>
+        /// Asks before the form closes with unsaved entries and keeps it open unless the user
+        /// agrees to lose them.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // A question must not hold up a Windows shutdown or the task manager.
+            if (e.Cancel
+                || e.CloseReason == CloseReason.WindowsShutDown
+                || e.CloseReason == CloseReason.TaskManagerClosing)
+            {
+                return;
+            }
+
+            List<string> changed = ChangedEntries();
+
+            if (changed.Count > 0)
+            {
+                string msg = string.Format("These fields are not saved:\r\n{0}\r\n\r\nClose without saving?",
+                    string.Join(", ", changed.ToArray()));
+
+                // No is the default button, so a stray Enter keeps the entries.
+                e.Cancel = RadMessageBox.Show(this, msg,
+                    "Unsaved Changes",
+                    MessageBoxButtons.YesNo,
+                    RadMessageIcon.Question,
+                    MessageBoxDefaultButton.Button2) != System.Windows.Forms.DialogResult.Yes;
+            }
+        }
+
         #endregion
 
         #region Private functions
+
+        /// <summary>
+        /// Reads every field that btnOk_Click saves as text, by the name shown to the user.
+        /// Pictures are left out because GetImageForm stores them itself.
+        /// </summary>
+        private Dictionary<string, string> ReadEntries()
+        {
+            Dictionary<string, string> entries = new Dictionary<string, string>();
+
+            entries.Add("Receiver", cboReceiver.Text);
+            entries.Add("Quality", cboQuality.Text);
+            entries.Add("Protest", PairText(btnProtestYes, btnProtestNo));
+            entries.Add("Review", PairText(btnReviewYes, btnReviewNo));
+            entries.Add("Product Of", txtProductOf.Text);
+            entries.Add("C of A", PairText(btnCofAYes, btnCofANo));
+            entries.Add("Sample", PairText(btnSampleYes, btnSampleNo));
+            entries.Add("Front Temperature", txtTempFront.Text);
+            entries.Add("Middle Temperature", txtTempMiddle.Text);
+            entries.Add("Back Temperature", txtTempBack.Text);
+            entries.Add("Packaging", PairText(btnPackageOk, btnPackagePoor));
+            // Days and minutes are enough; a picker may drop the seconds of its value.
+            entries.Add(HarvestDateEntry, PickerText(dtpHarvestDate.NullableValue, "yyyy-MM-dd"));
+            entries.Add(HarvestTimeEntry, PickerText(tpkHarvest.Value, "HH:mm"));
+            entries.Add(ShipDateEntry, PickerText(dtpShipDate.NullableValue, "yyyy-MM-dd"));
+            entries.Add("Grower", txtGrower.Text);
+            entries.Add("Ranch", txtRanch.Text);
+            // Load labels the cutting code UBD, so the user knows it by that name.
+            entries.Add("UBD", txtCuttingCode.Text);
+            entries.Add("Variety", txtVariety.Text);
+            entries.Add("Supplier Batch", txtSupplierBatch.Text);
+            entries.Add("Supplier Lot", txtSupplierLot.Text);
+
+            return entries;
+        }
+
+        /// <summary>
+        /// Gives Yes or No for the button that is on, or an empty text while neither is.
+        /// </summary>
+        private string PairText(RadToggleButton btnYes, RadToggleButton btnNo)
+        {
+            if (btnYes.ToggleState == ToggleState.On)
+            {
+                return "Yes";
+            }
+
+            return btnNo.ToggleState == ToggleState.On ? "No" : String.Empty;
+        }
+
+        private string PickerText(object value, string format)
+        {
+            return value == null ? String.Empty : ((DateTime)value).ToString(format);
+        }
+
+        /// <summary>
+        /// Takes the present entries as the saved ones.
+        /// </summary>
+        private void MarkEntriesSaved()
+        {
+            savedEntries = ReadEntries();
+            filledEntries.Clear();
+        }
+
+        /// <summary>
+        /// Names the entries that differ both from the saved value and from a value the form
+        /// filled in itself.
+        /// </summary>
+        private List<string> ChangedEntries()
+        {
+            List<string> changed = new List<string>();
+
+            if (savedEntries != null)
+            {
+                foreach (KeyValuePair<string, string> entry in ReadEntries())
+                {
+                    string filled;
+                    bool isFilled = filledEntries.TryGetValue(entry.Key, out filled) && entry.Value == filled;
+
+                    if (entry.Value != savedEntries[entry.Key] && !isFilled)
+                    {
+                        changed.Add(entry.Key);
+                    }
+                }
+            }
+
+            return changed;
+        }
 
         /// <summary>
         /// Shared by the protest, review, sample and packaging pairs; the C of A pair has its own
@@ -510,6 +649,10 @@
                     // All collected columns go out in one UPDATE for the lot's invent row.
                     stmt.DoSQL(upd.BuildUpdate("UPDATE invent", string.Format("WHERE id = {0}", lotInfo.InventId)));
 
+                    // Marked before the labels print, so a printing error does not make the
+                    // written values look unsaved.
+                    MarkEntriesSaved();
+
                     // Labels print only on the first save: one bar label, plus three QC labels
                     // when a sample was taken.
                     if (!lotInfo.HasLotInfo)
@@ -550,6 +693,7 @@
             if (tp.Value == null)
             {
                 tp.Value = DateTime.Now;
+                filledEntries[HarvestTimeEntry] = ReadEntries()[HarvestTimeEntry];
             }
         }
 
@@ -564,6 +708,9 @@
             if (dtp.NullableValue == null)
             {
                 dtp.Value = DateTime.Now;
+
+                string entryName = dtp == dtpShipDate ? ShipDateEntry : HarvestDateEntry;
+                filledEntries[entryName] = ReadEntries()[entryName];
             }
         }
 
